The area, secondary and combat tracks in AudioManager lose step with each other. Area music started during secondary music plays over it, and a failed secondary track leaves the area music paused. Combat music cut off by secondary music stays silent when requested again, as does any track after a failed or empty request.

Area music should stay silent until secondary music is stopped, even if unpaused meanwhile, and then resume unless a caller paused it. A failed secondary track should leave combat music alone. Any stopped track must be requestable again. Area music stopped while paused must not be heard later.

Each of the three music starters compares the requested path with a remembered name and skips the work when they match. That only holds up if the name describes what is really sounding. In the present lines the name is written after a successful start, but the old track is stopped before that. Between those two points the name can go on describing a track that has already been stopped, and nothing corrects it if the start never happens.

Area music shows it plainly. Suppose the track is "Music/Harbour" and a caller asks for "Music/Missing", which has no event. StartAreaMusic stops Harbour, creation throws, the error is logged, and currentMusicName is still "Music/Harbour". A caller that falls back to Harbour finds the name equal to the path, so nothing happens and the game stays silent. With the name forgotten at the moment of stopping, the same fallback compares null with "Music/Harbour" and starts it.

Combat music has the same fault by two more routes. StartCombatMusic with an empty path stops the track and leaves currentCombatMusicName untouched. StartSecondaryMusic also stops combatMusicInstance directly without clearing the name. Asking for the same combat path afterwards reaches the else branch, which calls setPaused(false) on a stopped instance. That does not start it again, so the fight goes on without its music.

The second problem is the pause. StartSecondaryMusic calls SetMusicPaused(true) once, on whichever area instance exists then. If the area track changes while secondary music is running, StartAreaMusic creates a new instance and starts it with no regard for the secondary track, so both are heard. The pause belongs to one instance when it should follow from the fact that secondary music is on.

The failure path makes this worse. The area track is paused and combat music stopped before the secondary event has even been created. If creation throws, the old secondary track has been stopped, the area track stays paused and combat is gone, so a single bad tag silences everything. DialogueManager passes a tag into this call, so the path probably comes from authored content, where a misspelt name is an ordinary mistake.

There is also only one notion of paused. PlayerView calls SetMusicPaused(true) for its own reasons, and StopSecondaryMusic ends with SetMusicPaused(false), which wipes out that request. The opposite also happens: an unpause during secondary music brings the area track up underneath it. The musicPaused field cannot tell the two apart, because both sides write it through the same method.

I want two independent reasons for silence. musicPaused comes to mean only that a caller asked for a pause. Whether secondary music is on follows from secondaryMusicName being non-empty, since that name is set on a successful start and cleared on stop. areaMusicHeld is either of the two, and ApplyAreaMusicHold pushes the result onto the instance. A pause counter would also separate the reasons, but repeated SetMusicPaused(true) calls are harmless today and would unbalance a counter, so two booleans fit better.

The stop, forget, create, start and remember sequence is written out three times with small differences, and those differences are where the faults sit. I put it in one private SwitchMusic that takes the instance and name by reference. The public fields stay where they are, so code reading musicInstance or secondaryMusicName still compiles. Gathering each track into its own object would be tidier, but it would disturb those public static fields for little gain. The log text stays as it is.

One detail of area music needs care. TriggerAreaMusicStarted is raised inside the try block today, after the name is stored, so an exception from a listener is logged and does not reach the caller. If I raised the event after the helper returned, that would change. I therefore pass it in as a callback that runs inside the helper's try, again after the name is stored. It still fires when the new track begins held, because the area's track really has changed. FPSSmiler starts jukebox tracks through this method and needs no change.

A held instance raises the question of fading. A paused event asked to stop with ALLOWFADEOUT cannot get through its fade; it waits, and a later unpause lets the rest be heard. For area music I therefore use IMMEDIATE whenever the hold is in force, both when switching and in StopAreaMusic. The listener loses nothing, since the track is already silent. I decide this from our own flags and not by asking FMOD for the paused state, because Studio commands are queued and a query in the same frame might return an old answer.

A caller's pause should not outlive the track it was meant for. Today a new area track starts audible even if the previous one was paused through SetMusicPaused, and I keep that by clearing musicPaused when the track is switched or stopped. Only secondary music carries over to the new instance, which is paused before start so that no first moment slips out.

Take "Music/Harbour" as area music, "Music/Duel" as combat and "Music/Story" as secondary. Starting Story pauses Harbour and stops Duel in both versions. If the area then changes to "Music/Cave", the present lines play Cave over Story, while the new ones start it paused and let it go in StopSecondaryMusic. Asking for Duel afterwards only unpauses a stopped instance today; with its name cleared, it is created afresh. If Story cannot be created, Harbour plays on, or resumes if an earlier secondary track was holding it, and Duel is never touched.

Some things I leave alone on purpose. Combat music requested while secondary music is on still starts audibly, as now, because a fight that begins mid-scene may want that. A secondary track that runs out by itself still counts as on until StopSecondaryMusic is called. That already keeps a paused area track paused, but it now also holds a newly started one, so callers playing short secondary pieces should be checked for a matching stop. PlayerView needs a similar check that it lifts its own pause, since ending secondary music no longer does so. Releasing stopped instances is a separate matter, and neither version does it here.

Tests should pin the transitions more than the helper. An area track started during secondary music must be paused, and must be unpaused after the stop. SetMusicPaused(true) followed by a secondary track starting and stopping must leave the area paused, and SetMusicPaused(false) in the middle must not be heard until the secondary track ends. A missing secondary path must leave the area track running and combat untouched. For combat, the same path must sound again after a secondary track has cut it off and after an empty request. Finally, a failed area path followed by the old one must start the old one.

@@ -74,6 +74,10 @@
     /// is dropped.
     /// </summary>
     private static bool effectsBlocked;
+    /// <summary>
+    /// True while a caller of SetMusicPaused wants the current area track silent. Secondary music
+    /// holds area music back separately and never writes this flag.
+    /// </summary>
     private static bool musicPaused;
     private static bool secondaryMusicPaused;
     private static StringBuilder _sb = null;
@@ -418,21 +422,58 @@
     public static void StartAreaMusic(string path, FMOD.Studio.STOP_MODE mode = FMOD.Studio.STOP_MODE.ALLOWFADEOUT) {
         
         if (currentMusicName != path) {
-            if (musicInstance.isValid()) {
-                musicInstance.stop(mode);
-            }
-            if (!string.IsNullOrEmpty(path)) {
-                try {
-                    musicInstance = FMODUnity.RuntimeManager.CreateInstance(GetEventPath(path));
-                    musicInstance.start();
-                    currentMusicName = path;
-                    GameManager.events.TriggerAreaMusicStarted();
-                } catch (Exception e) {
-                    Teltavex.LogError("Failed to start music: " + path + "." + "\n" + e);
-                }
-            } else {
-                currentMusicName = "";
-            }
+            // A held track cannot fade until it is unpaused, so it is cut instead. Otherwise the rest
+            // of its fade would be heard later.
+            if (areaMusicHeld) mode = FMOD.Studio.STOP_MODE.IMMEDIATE;
+            // A caller's pause ends with the track it was meant for. Secondary music holds the new
+            // track as well.
+            musicPaused = false;
+            SwitchMusic(ref musicInstance, ref currentMusicName, path, mode, secondaryMusicActive,
+                () => GameManager.events.TriggerAreaMusicStarted());
+        }
+    }
+
+    /// <summary>
+    /// True from a successful StartSecondaryMusic until StopSecondaryMusic, even if the track has
+    /// run out by itself in the meantime.
+    /// </summary>
+    private static bool secondaryMusicActive => !string.IsNullOrEmpty(secondaryMusicName);
+
+    /// <summary>
+    /// Area music is silent while either reason applies: a caller paused it, or secondary music is
+    /// on.
+    /// </summary>
+    private static bool areaMusicHeld => musicPaused || secondaryMusicActive;
+
+    /// <summary>
+    /// Brings the area instance in line with areaMusicHeld. Call it after either reason changes.
+    /// </summary>
+    private static void ApplyAreaMusicHold() {
+        if (musicInstance.isValid()) {
+            musicInstance.setPaused(areaMusicHeld);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the track in one music slot. The old name is forgotten as soon as the old track is
+    /// stopped, so after an empty path or a failed start any track can be requested again. The
+    /// callback runs only on success, and its exceptions are logged like a failed start.
+    /// </summary>
+    private static void SwitchMusic(ref FMOD.Studio.EventInstance track, ref string trackName, string path, FMOD.Studio.STOP_MODE mode, bool startPaused = false, Action onStarted = null) {
+        if (track.isValid()) {
+            track.stop(mode);
+        }
+        trackName = null;
+        if (string.IsNullOrEmpty(path)) return;
+        try {
+            track = FMODUnity.RuntimeManager.CreateInstance(GetEventPath(path));
+            // Paused before start so that no first moment of a held track is heard.
+            if (startPaused) track.setPaused(true);
+            track.start();
+            trackName = path;
+            onStarted?.Invoke();
+        } catch (Exception e) {
+            Teltavex.LogError("Failed to start music: " + path + "." + "\n" + e);
         }
     }
 
@@ -451,62 +492,46 @@
     /// </summary>
     public static void StopAreaMusic(FMOD.Studio.STOP_MODE mode = FMOD.Studio.STOP_MODE.ALLOWFADEOUT) {
         if (musicInstance.isValid()) {
-            musicInstance.stop(mode);
-        }
+            // As in StartAreaMusic, a held track is cut because it cannot fade while paused.
+            musicInstance.stop(areaMusicHeld ? FMOD.Studio.STOP_MODE.IMMEDIATE : mode);
+        }
+        musicPaused = false;
         currentMusicName = null;
         GameManager.events.TriggerAreaMusicStopped();
     }
 
     public static void StartSecondaryMusic(string path, FMOD.Studio.STOP_MODE mode = FMOD.Studio.STOP_MODE.ALLOWFADEOUT) {
-        // An empty or unchanged path does nothing; it does not stop the current track. On a
-        // change, area music is paused and combat music stopped before the new track starts.
+        // An empty or unchanged path does nothing; it does not stop the current track. Area music is
+        // held and combat music stopped only once the new track has started. After a failed start
+        // area music is let go again and combat music plays on.
         if (secondaryMusicName != path && !string.IsNullOrEmpty(path)) {
-            if (secondaryMusicInstance.isValid()) {
-                secondaryMusicInstance.stop(mode);
-            }
-            SetMusicPaused(true);
-            if (combatMusicInstance.isValid()) combatMusicInstance.stop(mode);
-            try {
-                secondaryMusicInstance = FMODUnity.RuntimeManager.CreateInstance(GetEventPath(path));
-                secondaryMusicInstance.start();
-                secondaryMusicName = path;
-            } catch (Exception e) {
-                Teltavex.LogError("Failed to start music: " + path + "." + "\n" + e);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resumes the area music paused by StartSecondaryMusic and clears the name, so the same track
-    /// can be started again.
+            SwitchMusic(ref secondaryMusicInstance, ref secondaryMusicName, path, mode);
+            ApplyAreaMusicHold();
+            if (secondaryMusicActive) {
+                if (combatMusicInstance.isValid()) combatMusicInstance.stop(mode);
+                // Forgotten so that the same combat track can be started again.
+                currentCombatMusicName = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the name, so the same track can be started again, and lets go of the area music held
+    /// by StartSecondaryMusic. Area music that a caller paused through SetMusicPaused stays paused.
     /// </summary>
     public static void StopSecondaryMusic(FMOD.Studio.STOP_MODE mode = FMOD.Studio.STOP_MODE.ALLOWFADEOUT) {
         if (secondaryMusicInstance.isValid()) {
             secondaryMusicInstance.stop(mode);
         }
         secondaryMusicName = null;
-        SetMusicPaused(false);
+        ApplyAreaMusicHold();
     }
 
     public static void StartCombatMusic(string path, FMOD.Studio.STOP_MODE mode = FMOD.Studio.STOP_MODE.ALLOWFADEOUT) {
         // Requesting the same path again does not restart it; a valid instance is simply unpaused.
         // The name is stored only after a successful start.
         if (currentCombatMusicName != path) {
-            
-            if (combatMusicInstance.isValid()) {
-                combatMusicInstance.stop(mode);
-            }
-            
-            if (!string.IsNullOrEmpty(path)) {
-                try {
-                    combatMusicInstance = FMODUnity.RuntimeManager.CreateInstance(GetEventPath(path));
-                    combatMusicInstance.start();
-                    currentCombatMusicName = path;
-                } catch (Exception e) {
-                    Teltavex.LogError("Failed to start music: " + path + "." + "\n" + e);
-                }
-            }
-            
+            SwitchMusic(ref combatMusicInstance, ref currentCombatMusicName, path, mode);
         } else if (combatMusicInstance.isValid()) {
             combatMusicInstance.setPaused(false);
         }
@@ -574,12 +599,13 @@
     }
     
     /// <summary>
-    /// The flag changes only when an instance exists.
+    /// The flag changes only when an instance exists. Unpausing while secondary music is on takes
+    /// effect when StopSecondaryMusic is called.
     /// </summary>
     public static void SetMusicPaused(bool paused) {
         if (musicInstance.isValid()) {
-            musicInstance.setPaused(paused);
             musicPaused = paused;
+            ApplyAreaMusicHold();
         }
     }
 
